Checking whether content servers are online fails entirely when the same ID is passed twice, though the question still has a clear answer. Callers combining ID lists should be able to pass repeats and get one online state per distinct server, each server checked once.

CheckContentServersOnline builds its result with ToDictionary directly on the incoming ids, using each id as its own key. ToDictionary refuses a key it has already seen, so a repeated id raises ArgumentException, and the comment there says this is wrapped further down. The parameter is an ordinary IEnumerable<int> and its documentation says nothing about uniqueness, so a caller who merges two selections has no warning. The result is keyed by id anyway, so a repeat carries no extra information and no ambiguity.

With ids 4, 7, 4 the present lines throw while the map is being built, before the loop reaches any server. If I reduce the input to its distinct values first, the same call works on 4 and 7, checks each once, and returns two entries. An input of 4, 7 gives the same two keys as today, each starting as false, and an empty sequence still gives an empty map.

Filling the dictionary through its indexer would also accept repeats, but looping over ids afterwards would still fetch and ping server 4 twice. Looping over the map's own keys is no better, because the loop writes to the map, and on some framework versions that invalidates the enumeration. A separate list of distinct ids avoids both problems. It also settles a side issue: today a lazily computed sequence is evaluated once for the map and again for the loop, whereas the list reads it a single time and both steps are certain to see the same ids.

The signature stays as it is, so whoever reaches this through IContentServerManager needs no change; the only differences they can notice are that repeats now succeed and that a lazily computed sequence is evaluated once instead of twice. The parameter and return documentation should state this, and the comments about duplicates and double evaluation have to go because they become false. A test should pass 4, 7, 4, expect exactly two keys, and verify one ping per server. A second could pass a lazy sequence and count that it is enumerated once.

@@ -256,8 +256,11 @@
         /// <summary>
         /// Checks if ContentServer is online.
         /// </summary>
-        /// <param name="ids">The unique identifiers of the ContentServers.</param>
-        /// <returns>A map of ContentServer IDs as keys and online states as values.</returns>
+        /// <param name="ids">
+        /// The unique identifiers of the ContentServers. An identifier may occur more than once;
+        /// its server is checked only once.
+        /// </param>
+        /// <returns>A map of the distinct ContentServer IDs as keys and online states as values.</returns>
         public IDictionary<int, bool> CheckContentServersOnline(IEnumerable<int> ids)
         {
             if (ids == null)
@@ -267,13 +270,13 @@
 
             try
             {
+                // Repeated ids collapse into one, so each server is fetched and pinged only once.
+                // The list also ensures that a lazily computed sequence is evaluated a single time.
+                var distinctIds = ids.Distinct().ToList();
                 // Every requested id starts out as false, so an id whose server does not answer
-                // still appears in the result. Duplicate ids make ToDictionary throw
-                // ArgumentException, which is wrapped below.
-                var map = ids.ToDictionary(key => key, value => false);
-                // The sequence is enumerated a second time here, so a lazily computed sequence is
-                // evaluated twice.
-                foreach (int id in ids)
+                // still appears in the result.
+                var map = distinctIds.ToDictionary(key => key, value => false);
+                foreach (int id in distinctIds)
                 {
                     // Servers are fetched and pinged one after another, so the total time grows
                     // with the number of ids. A failure on any id aborts the whole call with no
